The Prehit, Retract and Check setters accept only a boxed double. A script or caller that passes a whole number such as 5, or a float, gets an InvalidCastException and the distance is not set. These three settings should also accept any plain numeric value and store it as the equivalent double. Null, strings, bools and other non-numeric values should still be refused exactly as they are today.

Today SetSettingsPrehit, SetSettingsRetract and SetSettingsCheck each unbox their argument with a direct (double) cast. In C#, unboxing has to match the boxed type exactly. A boxed int 5 therefore throws InvalidCastException instead of becoming 5.0, and the comments on Prehit and Check say so. These are plain distances, and values for them often come from scripting or late-bound callers that box whole numbers as int. Refusing such a value forces every caller to convert it first, yet the meaning of the number is never in doubt.

I want one small private conversion that all three setters share, so the rule cannot drift between them. The code suggests two other ways to do this. One is Convert.ToDouble on everything, but that would also parse strings with a culture and turn bools into 0 or 1. Those are silent changes to what a distance means, and the other setters in this class do nothing of the kind. The other way is a separate pattern in each setter, but that repeats the type list three times. So the helper returns a boxed double unchanged and widens only the boxed built-in numeric types (sbyte through ulong, float and decimal) with System.Convert.ToDouble, using the invariant culture. Any other value falls through to the same (double) cast as today. Because of that fall-through, null still throws NullReferenceException and a string or bool still throws InvalidCastException, with no new exception text. The file has no using directives, so I fully qualify System.Convert and System.Globalization.CultureInfo.

For example, SetSettingsRetract with a boxed int 5 currently throws InvalidCastException and leaves Retract unchanged. Afterwards it stores 5.0, and GetSettingsRetract returns a boxed double 5.0. A boxed string "5" throws InvalidCastException both before and after, and null throws NullReferenceException both before and after. A boxed float 0.1f is accepted and stored as 0.10000000149011612, the exact widening of that float. That is what a caller who passed a float would get from any implicit conversion.

The getters do not change and still return the setting boxed as a double. AbsoluteSpeeds keeps its strict bool cast, and ParameterSet, BladeScanDirectory, StatusMessage and the debug message keep their string casts. The change covers only the numeric distance setters. The comments on Prehit and Check become false and have to describe the new rule. The doc summary listing which settings take a setter is still true.

A test should pin down that int, long, float and decimal inputs are stored as the matching double for each of the three settings, and that a boxed double is stored unchanged. It should also check that null still throws NullReferenceException and that a string and a bool still throw InvalidCastException before anything is written.

@@ -83,9 +83,9 @@
     /// </summary>
     void SetSettingsPrehit(object i_Value)
     {
-        // Unboxing needs a boxed double exactly. A boxed int 5 throws InvalidCastException instead
-        // of becoming 5.0, and null throws NullReferenceException.
-        Settings.Prehit = (double)i_Value;
+        // Any boxed numeric value is accepted and widened to double, so a boxed int 5 becomes 5.0.
+        // Null still throws NullReferenceException and non-numeric values InvalidCastException.
+        Settings.Prehit = ToSettingDouble(i_Value);
     }
 
     object GetSettingsRetract()
@@ -95,7 +95,7 @@
 
     void SetSettingsRetract(object i_Value)
     {
-        Settings.Retract = (double)i_Value;
+        Settings.Retract = ToSettingDouble(i_Value);
     }
 
     object GetSettingsCheck()
@@ -105,9 +105,9 @@
 
     void SetSettingsCheck(object i_Value)
     {
-        // Check follows the same unboxing rule as Prehit and Retract, so a float or int value
-        // throws before anything is written.
-        Settings.Check = (double)i_Value;
+        // Check follows the same conversion rule as Prehit and Retract, so a float or int value is
+        // stored as the equivalent double, while a string or bool throws before anything is written.
+        Settings.Check = ToSettingDouble(i_Value);
     }
 
     object GetSettingsManualRetract()
@@ -289,4 +289,21 @@
         // it.
         return Settings.DMISPolarConvention;
     }
+
+    /// <summary>
+    /// Converts a setter's value to double for the numeric distance settings. A boxed double is
+    /// returned as is and the other built-in numeric types are widened. Anything else, including
+    /// null, strings and bools, goes through the plain unboxing cast and throws as before.
+    /// </summary>
+    static double ToSettingDouble(object i_Value)
+    {
+        if (i_Value is sbyte || i_Value is byte || i_Value is short || i_Value is ushort
+            || i_Value is int || i_Value is uint || i_Value is long || i_Value is ulong
+            || i_Value is float || i_Value is decimal)
+        {
+            return System.Convert.ToDouble(i_Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return (double)i_Value;
+    }
 }
